When the OK handler refuses an entry because the two deductions exceed the total, it has already written every amount to the store. The user sees the message and the form stays open, but closing the window at that point leaves the rejected figures behind. An amount that cannot be parsed has a similar effect: the boxes handled before it are already saved. A refused or unreadable entry should leave the stored amounts exactly as they were. Accepted entries must save the same values as today, with the same messages and focus behaviour.

The OK handler mixes three jobs in one pass: it parses a box, writes that box through VD, and moves on to the next. Only after the four lines, the two deductions and the total have all been handled this way does it add up the deductions and compare them with the total. The comparison itself is right. It simply comes too late, because everything it is supposed to guard has already gone into the store.

A concrete case shows it. Say the lines hold 40, 30, 20 and 10, so the total is 100, and the deductions hold 60 and 50. The present code makes seven VD calls, then computes 110, finds that 110 is greater than 100, shows the message and returns. The form stays open, which suggests nothing was accepted, yet the store already holds deductions of 60 and 50 against a total of 100.

Parsing has the same flaw by a different route. In the write pass, each IG.F call sits directly in front of its own VD call. If IG.F throws on the fourth line box, the first three lines have been written and the fourth, the deductions and the total have not. If it throws on the second deduction, all four lines and the first deduction are stored beside an old total. The catch block shows the exception text and returns, but nothing puts the earlier values back.

Both problems share one cause, so I want one remedy: parse everything first, decide whether the entry is acceptable, and only then touch the store. The handler becomes three phases in sequence. The first two can stop the save freely because they have no effect on the data, and the third only starts once there is nothing left to reject in the boxes themselves.

I considered leaving the order alone and undoing the writes on refusal. That would mean reading the old values beforehand and writing them back, which adds more VD calls and a new way to fail halfway through the repair. I also considered treating OD and PD as a transaction, but nothing here shows that they can roll anything back, and the deductions and the total are written after PD anyway. Checking first needs no assumption about either member.

Parsing seven boxes up front calls for a small helper, because an empty box must not reach IG.F. Today each block tests the length of the text before parsing, and the deduction sum starts from zero and skips empty boxes. A helper that gives zero for an empty box and otherwise returns what IG.F returns matches that sum exactly. It catches nothing, so a parse failure still reaches the existing catch block with its own message.

Zero for an empty box must not turn into a write of zero, though. The present code leaves the stored value alone when a box is empty, and that has to stay. So I keep the length tests around every VD call and only replace the value being passed. The keys, the third argument of 0 and the order of the writes are also unchanged: four lines, then PD, then the deductions, then the total.

The comparison today relies on the variable amount, which is reused for every box and ends up holding the parsed total only because the total is written last. Its own comment admits that it would otherwise hold the last value parsed. A separate local for the total removes that dependence. If the total box were ever empty, the comparison would now use zero instead of a leftover amount, but the total is recomputed at the start, so I expect that case probably never arises in practice.

The catch block needs care. It currently calls PD whenever ended is false, which is reasonable while OD comes before almost everything that can throw. Once parsing moves ahead of OD, a parse failure would reach the catch without OD having been called, and a lone PD would be wrong. I add a second flag and require it there as well. I set it just before the OD call, so an exception from OD itself still leads to PD, as it does now.

This changes one thing beyond the stored values: a refused or unparseable entry no longer calls OD or PD at all. That seems right, since there are no writes for them to surround. Whether either has some visible effect that someone expects after a refusal still has to be checked, but I would not keep an empty pair of calls merely to preserve it.

The refusal moves up with its behaviour intact. It uses the same message with the total converted to text, the same caption and icon, and the same focus rule, where the first deduction is selected only if its text equals the IK.B(1997) string and the second is selected otherwise. That rule looks a little odd, but it concerns where the cursor lands and not what gets saved, so I leave it alone. The condition still lets through deductions exactly equal to the total.

The first line box is parsed inside a switch on JE.C whose only branch is the default. Every value takes the same path, so once the parse has moved out, a plain length test around the write does the same job and matches the other boxes. The file header and the OnOk summary also need to say that validation comes first, and the comment about PD has to mention that OD must have been reached, or they would mislead the next reader.

With the first example, the new code parses 40, 30, 20, 10, 60, 50 and 100, computes 110, shows the same message and returns with no VD call at all. If the second deduction is corrected to 40, the deductions come to 100, the comparison is false, and all seven values are written in today's order before the form hides. If the fourth line makes IG.F throw, the error box appears and the first three lines keep their stored values.

One limit remains: if VD itself throws partway through, the writes before it stay, because this code has no way to reverse them. That is a storage failure rather than a bad entry, and I leave it as it is. Tests should pin down that 60 and 50 against 100 cause no writes, that 60 and 40 cause all seven, that a parse failure in a late box leaves the store untouched with PD not called, that an empty box is skipped and not stored as zero, and that a failure inside the line writes still calls PD once.

@@ -3,8 +3,8 @@
  * with a read-only running total. OnFormLoad fills the boxes through OE under one section key and
  * a key per field. Every amount box shares three handlers: key filtering, suffix fixing on leave,
  * and recalculation of the total. Clicking the button bar (its L event) runs OnOk, which writes
- * the values back through VD and hides the form only if nothing throws and the deductions do not
- * exceed the total.
+ * the values back through VD once every box parses and the deductions do not exceed the total, and
+ * hides the form if nothing throws.
  */
 using System;
 using System.Drawing;
@@ -350,93 +350,42 @@
 		}
 
 		/// <summary>
-		/// Recomputes the total first, so the saved total matches the line boxes. Then each
-		/// non-empty box is written through VD under one section key and a key per field.
+		/// Parses a box with IG.F, whose exceptions pass through. An empty box counts as zero.
+		/// </summary>
+		private static double ReadAmount(System.Windows.Forms.TextBox box) 
+		{
+			return box.Text.Length == 0 ? 0 : IG.F(box.Text);
+		}
+
+		/// <summary>
+		/// Recomputes the total first, so the saved total matches the line boxes. Then every box
+		/// is parsed and the deductions are checked against the total. Only after that is each
+		/// non-empty box written through VD, so a rejected entry leaves the store as it was.
 		/// </summary>
 		private void OnOk(object sender, System.EventArgs e) 
 		{
-			double amount = 0;
+			bool started = false;
 			bool ended = false;
 			
 			try
 			{
 				this.RecalculateTotal(sender, e);
 
-				amount = 0;
-				// OD runs before any VD write, and PD runs after the four line writes. The catch
-				// path calls PD only if it has not run, then shows the error and keeps the form open.
-				this.data.OD();
-				if (this.line1TextBox.Text.Length != 0) 
-				{	
-					switch (JE.C) 
-					{
-						default:
-							amount = IG.F(this.line1TextBox.Text);
-							this.data.VD(IK.B(138056), IK.B(42652), 0, amount);
-
-							break;
-					}
-				}
-
-				if (this.line2TextBox.Text.Length != 0) 
-				{
-					amount = IG.F(this.line2TextBox.Text);
-					this.data.VD(IK.B(138056), IK.B(42665), 0, amount);
-				}
-
-				if (this.line3TextBox.Text.Length != 0) 
-				{
-					amount = IG.F(this.line3TextBox.Text);
-					this.data.VD(IK.B(138056), IK.B(42678), 0, amount);
-				}
-
-				if (this.line4TextBox.Text.Length != 0) 
-				{
-					amount = IG.F(this.line4TextBox.Text);
-					this.data.VD(IK.B(138056), IK.B(42691), 0, amount);
-				}
-
-				// ended records that PD has run, so the catch block does not call it a second
-				// time.
-				this.data.PD();
-				ended = true;
-
-				if (this.deduction1TextBox.Text.Length != 0) 
-				{
-					amount = IG.F(this.deduction1TextBox.Text);
-					this.data.VD(IK.B(138056), IK.B(138493), 0, amount);
-				}
-
-				if (this.deduction2TextBox.Text.Length != 0) 
-				{
-					amount = IG.F(this.deduction2TextBox.Text);
-					this.data.VD(IK.B(138056), IK.B(138083), 0, amount);
-				}
-
-
-				// After this write, amount holds the parsed total when totalTextBox is non-empty.
-				// Otherwise it keeps the last value parsed above.
-				if (this.totalTextBox.Text.Length != 0) 
-				{
-					amount = IG.F(this.totalTextBox.Text);
-					this.data.VD(IK.B(42743), IK.B(197033), 0, amount);
-				}
-
-				double deductions = 0;
-				if (this.deduction1TextBox.Text.Length != 0) 
-				{
-					deductions += IG.F(this.deduction1TextBox.Text);
-				}
-				if (this.deduction2TextBox.Text.Length != 0) 
-				{
-					deductions += IG.F(this.deduction2TextBox.Text);
-				}
-				// This check runs after every value has already been written. For example, a total
-				// of 100 with deductions of 60 and 50 gives 110 > 100: the message is shown and
-				// the form stays open.
-				if (deductions != 0 && deductions > amount)
-				{
-					MessageBox.Show(this, XM.H(VM.DeductionExceedsTotal, System.Convert.ToString(amount)), IK.B(22498), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Every box is parsed before the store is touched.
+				double line1 = ReadAmount(this.line1TextBox);
+				double line2 = ReadAmount(this.line2TextBox);
+				double line3 = ReadAmount(this.line3TextBox);
+				double line4 = ReadAmount(this.line4TextBox);
+				double deduction1 = ReadAmount(this.deduction1TextBox);
+				double deduction2 = ReadAmount(this.deduction2TextBox);
+				double total = ReadAmount(this.totalTextBox);
+
+				// For example, a total of 100 with deductions of 60 and 50 gives 110 > 100: the
+				// message is shown, nothing is written and the form stays open.
+				double deductions = deduction1 + deduction2;
+				if (deductions != 0 && deductions > total)
+				{
+					MessageBox.Show(this, XM.H(VM.DeductionExceedsTotal, System.Convert.ToString(total)), IK.B(22498), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					// Deduction 1 gets focus only when its text equals the IK.B(1997) string; any
 					// other text sends focus to deduction 2.
 					if(this.deduction1TextBox.Text.Length != 0 && this.deduction1TextBox.Text.Equals(IK.B(1997))) 
@@ -451,10 +400,54 @@
 					}
 					return;
 				}
+
+				// OD runs before any VD write, and PD runs after the four line writes. The catch
+				// path calls PD only if OD was reached and PD has not run, then keeps the form open.
+				started = true;
+				this.data.OD();
+				if (this.line1TextBox.Text.Length != 0) 
+				{
+					this.data.VD(IK.B(138056), IK.B(42652), 0, line1);
+				}
+
+				if (this.line2TextBox.Text.Length != 0) 
+				{
+					this.data.VD(IK.B(138056), IK.B(42665), 0, line2);
+				}
+
+				if (this.line3TextBox.Text.Length != 0) 
+				{
+					this.data.VD(IK.B(138056), IK.B(42678), 0, line3);
+				}
+
+				if (this.line4TextBox.Text.Length != 0) 
+				{
+					this.data.VD(IK.B(138056), IK.B(42691), 0, line4);
+				}
+
+				// ended records that PD has run, so the catch block does not call it a second
+				// time.
+				this.data.PD();
+				ended = true;
+
+				if (this.deduction1TextBox.Text.Length != 0) 
+				{
+					this.data.VD(IK.B(138056), IK.B(138493), 0, deduction1);
+				}
+
+				if (this.deduction2TextBox.Text.Length != 0) 
+				{
+					this.data.VD(IK.B(138056), IK.B(138083), 0, deduction2);
+				}
+
+				if (this.totalTextBox.Text.Length != 0) 
+				{
+					this.data.VD(IK.B(42743), IK.B(197033), 0, total);
+				}
 			} 
 			catch (Exception ex) 
 			{
-				if (!ended) this.data.PD();
+				if (started && !ended) this.data.PD();
 				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
